Objective.SetValue repeats the same accumulation loop four times, once per EquationType. Only the starting value, the elements it runs over and the arithmetic operator differ. Adding another combination type, or changing how components are read, means touching every copy and keeping them in step. The four operations should share one accumulation path, and their results and exceptions must stay exactly as they are.

Today SetValue starts `valore` at 0, then switches on `Equazione`. Each case writes out its own foreach over the components. Somma folds with `+` from 0. Moltiplicazione resets `valore` to 1 and folds with `*`. Sotrazione and Divisione both seed with `(double)Parametri[0]` and fold over `Parametri.GetRange(1, Parametri.Count - 1)` with `-` and `/`. The four blocks have the same shape: a seed, a sequence of boxed values unboxed as double, and a binary operator. That repetition is the weakness. A fifth type would be a fifth copy, and any change to how a component is read, for example accepting non-double numbers, would have to be made in four places.

I want one private static helper that takes a seed, the components as `IEnumerable<object>` and a `Func<double, double, double>`. It runs the single foreach and returns the result. Each case then becomes one line that states only what differs. I considered a single pass with a per-operator switch inside the loop. That would tangle the "first element is the seed" rule of subtraction and division with the identity-seed rule of sum and product. Passing the seed and the sequence explicitly keeps both rules visible at the call site. `Func` comes from `System`, which is already imported, so nothing new is needed.

Behaviour must not move. The foreach in the helper still declares `double comp`, so each element is still unboxed as double and throws InvalidCastException for the same inputs as today. For Sotrazione and Divisione the cast of `Parametri[0]` is evaluated before `GetRange`, as it is now. An empty list therefore still fails on the indexer with ArgumentOutOfRangeException, and a null list still fails with NullReferenceException. An empty list under Somma still yields 0, and under Moltiplicazione still yields 1. The default branch still throws `ArgumentOutOfRangeException("Equazione")` before anything is assigned. Because every non-throwing path now assigns `valore`, the declaration no longer needs the dummy 0.

Take a component list holding 2.0 and 4.0. The present code gives 6 for Somma, 8 for Moltiplicazione, 2 − 4 = −2 for Sotrazione and 2 / 4 = 0.5 for Divisione. With the shared helper the calls are Combina(0, [2, 4], +), Combina(1, [2, 4], *), Combina(2, [4], −) and Combina(2, [4], /), which produce the same 6, 8, −2 and 0.5. With a single element of 5.0, Sotrazione and Divisione both get an empty range from `GetRange(1, 0)` and return 5, as before.

The existing evaluation tests already pin the four results and the exception for `default(EquationType)`, and they should pass unchanged. Worth adding: a case with an empty list for Somma (0) and Moltiplicazione (1), and a single-element list for Sotrazione and Divisione returning the element itself. These lock in the seed semantics the helper now carries.

@@ -80,6 +80,21 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Accumulates the components starting from an initial value with the given operation.
+        /// </summary>
+        /// <param name="iniziale">Starting value of the accumulation.</param>
+        /// <param name="componenti">Components to combine, each read as a double.</param>
+        /// <param name="operazione">Operation applied between the partial result and each component.</param>
+        /// <returns>The accumulated value.</returns>
+        private static double Combina(double iniziale, IEnumerable<object> componenti, Func<double, double, double> operazione)
+        {
+            double valore = iniziale;
+            foreach (double comp in componenti)
+                valore = operazione(valore, comp);
+            return valore;
+        }
+
         //Il metodo può essere usato per la sommatoria degli obbiettivi normali da voi la Classe Evaluate o viceversa.
         /// <summary>
         /// This method sets calculates the value of an objective from its components.
@@ -88,28 +103,21 @@
         /// <param name="Equazione">Type of combination between the components.</param>
         public void SetValue(List<object> Parametri, EquationType Equazione)
         {
-            double valore = 0;
+            double valore;
             switch (Equazione)
             {
                 //Per ogni tipo di equazione esegue la computazione di conseguenza
                 case EquationType.Somma:
-                    foreach (double comp in Parametri)
-                        valore = valore + comp;
+                    valore = Combina(0, Parametri, (a, b) => a + b);
                     break;
                 case EquationType.Sotrazione:
-                    valore = (double)Parametri[0];
-                    foreach (double comp in Parametri.GetRange(1, Parametri.Count - 1))
-                        valore = valore - comp;
+                    valore = Combina((double)Parametri[0], Parametri.GetRange(1, Parametri.Count - 1), (a, b) => a - b);
                     break;
                 case EquationType.Moltiplicazione:
-                    valore = 1;
-                    foreach (double comp in Parametri)
-                        valore = valore * comp;
+                    valore = Combina(1, Parametri, (a, b) => a * b);
                     break;
                 case EquationType.Divisione:
-                    valore = (double)Parametri[0];
-                    foreach (double comp in Parametri.GetRange(1, Parametri.Count - 1))
-                        valore = valore / comp;
+                    valore = Combina((double)Parametri[0], Parametri.GetRange(1, Parametri.Count - 1), (a, b) => a / b);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException("Equazione");
